A shell's destruction is fixed at launch: it is destroyed waitDestr seconds after it starts, whatever its random lifetime turns out to be. If waitDestr is shorter than the lifetime, the shell vanishes without ever bursting. If it is shorter than the lifetime plus waitShell, the delayed Shell clip never plays. Clips and the trail can also be cut off mid-way. Add an opt-in inspector option that counts the destroy delay from the burst instead, and keeps the shell alive until its sounds and trail have finished. Existing prefabs must behave exactly as they do today.

Today Start calls Destroy(gameObject, waitDestr) after it rolls LifeTime between LifeTimeMin and LifeTimeMax. The two timers then run on their own. The burst happens in Update once LifeTime drops to zero or below, but the destroy clock started at launch. The comment above that call already admits the gap: if waitDestr is shorter than LifeTime plus waitShell, the burst or the delayed clip never happens. Because LifeTime is random, a designer has to set waitDestr to at least LifeTimeMax plus waitShell plus the longest clip. Nothing in the code helps them, and any later change to the lifetime range quietly breaks that sum.

Take a shell with LifeTimeMin 2, LifeTimeMax 3 and waitDestr 2.5. If it rolls LifeTime 2.8, the object is destroyed at 2.5 seconds, and the burst branch in Update never runs. No burst is spawned, there is no smoke and no sound. If it rolls 2.2, the burst happens at 2.2, but a boom clip longer than 0.3 seconds is cut off when the AudioSource goes away with the object. With a Shell-tagged burst, the Shell coroutine's WaitForSeconds(waitShell) of 1.25 outlives the object, so the second clip never plays.

What I want is a per-prefab switch, off by default, that moves the destroy clock to the moment of the burst. I'll add a serialized bool destroyAfterBurst next to waitDestr, with a Tooltip. When it is off, Start schedules destruction exactly as now, so every existing prefab and scene keeps its timing. The scene setup that assigns smoke by name on this component is unaffected, because no field is renamed. When it is on, Start schedules nothing, and destruction is decided once the burst has actually happened.

I prefer a switch to silently reinterpreting waitDestr. Existing prefabs have their waitDestr tuned as "seconds after launch". Changing what it means would shorten or lengthen every shell already in the game. I also considered computing waitDestr automatically in Start from LifeTime and waitShell. But the clip isn't chosen until the burst, since it depends on the spawned burst's tag. So its length isn't known at Start, and the decision belongs where the clip is picked.

With the option on, waitDestr means seconds counted from the burst. On top of that I want a floor: the shell must not be destroyed while its AudioSource is still playing, or while the particles it left behind are still visible. GetComponent<ParticleSystem>().Stop() only stops emission. The particles already in flight keep living for their start lifetime, and destroying the object removes them at once. So the floor is the larger of the current clip's length and the trail's maximum start lifetime. I'll put this in one small helper, DestroyAfter(delay). It takes the clip length from audio.clip, or 0 if no clip is set, reads main.startLifetime.constantMax from the shell's own ParticleSystem, and calls Destroy with Mathf.Max of the three. I take the clip's length as its play time, which holds at normal pitch.

The burst has two endings, and each needs its own scheduling point. For a burst not tagged Shell, only one clip plays. So right after the tag checks in Update, an else branch calls DestroyAfter(waitDestr) when the option is on. For a Shell-tagged burst, the last clip starts inside the Shell coroutine after waitShell. Destroying from Update would risk killing the coroutine before that clip plays. So in that case Update schedules nothing, and the coroutine itself calls DestroyAfter(waitDestr - waitShell) right after audio.Play(). By then waitShell of the waitDestr budget has passed, so the total from the burst is still waitDestr unless the clip or trail need longer. If waitShell is larger than waitDestr, the difference is negative. Mathf.Max against the non-negative clip length and trail lifetime keeps the delay at zero or more, so Destroy never gets a negative time.

Back to the example, with the option on, waitDestr 2.5, no Shell tag, and a chosen clip of 1.8 seconds with a trail start lifetime of 1. A roll of 2.8 now bursts at 2.8 seconds after launch and is destroyed at 2.8 + max(2.5, 1.8, 1) = 5.3. With a Shell tag, waitShell 1.25 and a shell clip of 2 seconds, the coroutine fires at 2.8 + 1.25 = 4.05. It then schedules destruction max(1.25, 2, 1) = 2 seconds later, at 6.05, so the second clip plays in full. With the option off, both cases behave exactly as before: the object is gone at 2.5 and there is no burst.

The boom flag already guarantees the burst block runs only once. So DestroyAfter is called at most once from Update and at most once from the coroutine, and never both for the same shell, because the Shell tag picks one path or the other. The burst and smoke are still parented to gameObject.transform.parent, so they are unaffected by when the shell itself goes. The comment saying they survive the shell's destruction stays true.

Some comments become wrong and have to be mended. The file header says the shell schedules its destruction after waitDestr seconds on start. That is now true only with the option off, so the header should describe both modes. The comment above the Destroy call in Start needs the same qualification. I'll also extend the summary on the Shell coroutine to say that, with the option on, it schedules the shell's destruction after the delayed clip. That is now a second job of the coroutine, and someone reading it needs to know.

One edge case is LifeTimeMin and LifeTimeMax both zero. The burst then fires on the first Update, and with the option on the shell lives waitDestr past that, which is the intended meaning. Another is an empty sound list. Random.Range(0, 0) indexing still throws as it does today, before DestroyAfter is reached. Guarding the lists is outside this option, so I leave it. A null clip entry is the one place where the new helper would otherwise introduce a fresh NullReferenceException, so it falls back to zero length there.

A play-mode test should pin down a few things. With the option off, the object is destroyed at waitDestr after launch, even when LifeTime is larger and no burst spawns. With it on and a non-Shell burst, the object survives until max(waitDestr, clip length, trail lifetime) after the burst. With it on and a Shell burst, the shell clip is assigned and playing after waitShell, and the object is destroyed only after that clip's length has passed. Fixing LifeTimeMin equal to LifeTimeMax in the test makes these timings deterministic.

@@ -1,9 +1,11 @@
 /*
  * Flies a shell launched from a parent object. On start it reads snaradcount from the parent's bs
- * component, picks a random tilt, speed and lifetime, and schedules its own destruction after
- * waitDestr seconds. When the lifetime ends it spawns the matching burst and smoke under the
- * parent, stops its own particles and plays a clip chosen by the burst's tag. Bursts tagged Shell
- * also get a second, delayed clip.
+ * component, picks a random tilt, speed and lifetime and, unless destroyAfterBurst is set,
+ * schedules its own destruction after waitDestr seconds. When the lifetime ends it spawns the
+ * matching burst and smoke under the parent, stops its own particles and plays a clip chosen by
+ * the burst's tag. Bursts tagged Shell also get a second, delayed clip.
+ * With destroyAfterBurst set, waitDestr is counted from the burst instead of from the launch, and
+ * the shell is kept alive at least until its last clip and its remaining trail particles are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
     private float LifeTimeMax;
     [SerializeField]
     private float waitDestr;
+    [SerializeField]
+    [Tooltip("Count waitDestr from the burst instead of from the launch, and keep the shell until its clips and trail finish.")]
+    private bool destroyAfterBurst;
     float LifeTime;
 
     bool boom;
@@ -55,9 +60,13 @@
 
         transform.Rotate(Random.Range(AngleMin, AngleMax), 0, Random.Range(AngleMin, AngleMax));
 
-        // Destruction is scheduled whatever happens to the burst; if waitDestr is shorter than
-        // LifeTime plus waitShell, the burst or the delayed clip never happens.
-        Destroy(gameObject, waitDestr);
+        // With destroyAfterBurst off, destruction is scheduled whatever happens to the burst; if
+        // waitDestr is shorter than LifeTime plus waitShell, the burst or the delayed clip never
+        // happens. With it on, destruction is scheduled only once the burst has happened.
+        if (!destroyAfterBurst)
+        {
+            Destroy(gameObject, waitDestr);
+        }
     }
 
     void Update()
@@ -96,7 +105,13 @@
 
             if (zaradSpawn.tag == "Shell")
             {
+                // With destroyAfterBurst on, the coroutine schedules destruction after its clip.
                 StartCoroutine(Shell());
+            }
+            else if (destroyAfterBurst)
+            {
+                // No further clip follows, so the shell only has to outlive this one.
+                DestroyAfter(waitDestr);
             }
 
             audio.Play();
@@ -106,6 +121,8 @@
 
     /// <summary>
     /// After waitShell seconds, plays one more clip from ShellkSound on the same AudioSource.
+    /// With destroyAfterBurst set, it then schedules the shell's destruction so that the whole
+    /// delay still counts from the burst and the clip is not cut off.
     /// </summary>
     IEnumerator Shell()
     {
@@ -114,5 +131,24 @@
         List<AudioClip> ShellSound = transform.parent.GetComponent<bs>().ShellkSound;
         audio.clip = ShellSound[Random.Range(0, ShellSound.Count)];
         audio.Play();
+
+        if (destroyAfterBurst)
+        {
+            // waitShell of the waitDestr budget has already passed since the burst.
+            DestroyAfter(waitDestr - waitShell);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the shell after the given delay, but never before the clip now on the AudioSource
+    /// has finished or the particles left by the stopped trail have died out. Used only when
+    /// destroyAfterBurst is set.
+    /// </summary>
+    void DestroyAfter(float delay)
+    {
+        float clipLength = audio.clip != null ? audio.clip.length : 0f;
+        float trailLifetime = GetComponent<ParticleSystem>().main.startLifetime.constantMax;
+
+        Destroy(gameObject, Mathf.Max(delay, clipLength, trailLifetime));
     }
 }
